The host's pacing treats any spare input from a steady guest as surplus and slows the guest until nothing is left in reserve, so one late packet leaves the host with no input for that frame. Only guests with bursty jitter are allowed to keep a few inputs queued. Let a host choose, through a setting called `InputCushion`, how many spare inputs every paced guest should hold. The reserve should be there from the first input taken, be rebuilt when it stays short, and never be slowed away. Left at its default of 0, behaviour must not change.

The pace judgement aims at an empty reserve for any guest whose link looks steady. `fed` is true as soon as the lowest spare of a window is 1, a lowest spare of 2 or more gives an immediate slow step, and a lowest spare of 1 gives one after two fed windows in a row. So whatever a guest has queued beyond the next input is treated as delay to be removed. That is right for latency and wrong for a link that is mostly quiet but now and then delivers a packet one frame late.

The code already accepts that some guests need a reserve. When jitter reaches `BurstyJitter`, `PaceKeep` is set to half the jitter, within 1 to 6, and the guest is slowed only if the ring of lows stays above that. But this is decided entirely by measured jitter, and below the threshold `PaceKeep` is plainly 0. A host who would trade a frame or two of delay for fewer empty frames has no way to say so.

I want one number, the spare count the host aims for, and I want the existing judgement to measure from it instead of from zero. `InputCushion` sits beside `PaceInputs` as a public static field, since that is how the neighbouring switch is exposed. It defaults to 0, which has to reproduce the present results exactly.

The simplest alternative is to lower `BurstyJitter` so that more guests fall into the burst branch. I don't like it: it ties the reserve to a measurement the host cannot choose, and that branch only refrains from slowing. It never asks for more inputs unless the window has three starves. A guest sitting at zero spare would stay at zero spare, and the setting would then promise something it does not deliver.

So the cushion needs two sides. On the slow side, `fed` becomes a lowest spare strictly above the cushion, and the size of the step comes from `over`, the lowest spare minus the cushion. On the hurry side, a new check called `RanThin` asks whether the latest windows all had a low under the cushion, and if so the step is -1.

Take a steady guest with no starves and a lowest spare of 3. Under the present lines `fed` is true and the step is `Math.Min(3 - 1, 7)`, which is 2, so two frames of reserve are slowed away. With a cushion of 3, `over` is 0, `fed` is false, and the step is 0. With the cushion at 0, `over` is 3 and the step is 2 again, the same as today.

Now take a cushion of 2 and two consecutive windows with lows of 0 and 1 and no starves. Today both give a step of 0: the first is not fed, and the second is fed only once. In the new lines the first window, taken as the first in the ring, is not enough for `RanThin`, so it gives 0. The second completes two lows under 2 and gives -1, asking the guest to hurry by one frame. A low of exactly 2 gives neither a hurry nor a slow, and that is the resting point.

I ask for two thin windows because the slow side already wants two fed windows before it removes a single spare. If one dip were enough to hurry, a guest whose lows alternate between just under and just over the cushion would be pushed back and forth. With two in a row on each side, that pattern produces no step at all. `ThinWindows` has to stay within `BurstWindows`, because the check reads from the same ring of lows.

The hurry stays at one frame even if the cushion is short by four. The present judgement never asks for more than -1, and `PaceByte(j)` travels in every snapshot the session writes, so I would rather not send a guest a value that the host has never produced. Steps therefore remain between -1 and 7, and nothing about the packet changes. The price is a slow climb, which matters most at the very start.

That is why the first take also has to know about the cushion. Today, once the queue is not empty, the first input is taken at once, so a guest begins with no reserve. With a cushion of 2, I hold the first take while one or two inputs are queued and go ahead at three, which leaves two behind it. If one input arrives per frame, that is a start two frames later instead of several windows of hurrying. Returning false here is the same answer a guest with nothing queued gets, and I expect the calling code already copes with it before the first input. At cushion 0 the condition asks for a count of 0 or less, which a queue that is not empty never meets.

`LatestInputOnly` is the case that could go wrong. Taking the newest input discards everything older, so no spare can ever build up, and a cushion would make every pair of windows thin and hurry the guest without end. The effective value is therefore 0 whenever `LatestInputs` is true, which covers fruity sync as well, and 0 whenever `Paced` is false, because an unpaced guest is sent no step that could fill the reserve.

For a bursty guest I take the larger of the two reserves. Jitter 5 keeps 2 today, and four windows with at least 3 spare lead to a slow of one. With a cushion of 4, `PaceKeep` becomes 4 and the slow needs at least 5 in all four. The thin check applies there too, measured against the chosen cushion and not against the jitter figure, so a host who sets nothing sees no new hurrying. For steady guests `PaceKeep` now carries the cushion instead of 0, which is the honest value for anything that reads it.

The setting is clamped when it is read, from 0 to `MaxCushion`, and that constant also replaces the literal 6 in the jitter clamp. Six spare is a gap of seven between the newest and the applied input, well under the paced catch-up limit, so the cushion alone cannot trigger a jump. Reading it at each judgement also means a host can change it during a match: raising it hurries the guest one frame at a time, and lowering it makes the excess count as surplus at the next window. The ring write has to move ahead of the step so that the current window's low is included in the thin check. Nothing between the two places uses the ring, so this does not alter the default path.

Tests should first pin the default: at cushion 0, lowest spares of 1, 2 and 5 and windows with one and three starves must give today's steps, both steady and bursty, and two windows running with a single starve each must still not hurry. Then, with a cushion of 2, they should cover the first take at queue counts 2 and 3, lows of 1, 2 and 3 over two windows, a guest alternating around the cushion, and `LatestInputOnly` giving no hurry. Values of -1 and 50 should behave as 0 and 6.

@@ -3,7 +3,10 @@
  * shift its pace. TryTakeInput runs under the session lock. It first gives Pace the current spare
  * backlog, then takes the oldest queued input (or the newest), merging the presses of any inputs
  * it skips. Pace collects starves and the smallest spare count over a 60-call window and turns
- * them into a signed frame step with a serial. PaceByte packs that into every snapshot, and
+ * them into a signed frame step with a serial. InputCushion, when set, is the spare count Pace
+ * aims for: the first take waits until that many inputs lie behind it, a queue that stays under
+ * it is hurried, and only what lies over it is slowed away. PaceByte packs the step into every
+ * snapshot, and
  * ReadPace unpacks it on the guest.
  */
 using MphRead;
@@ -15,7 +18,8 @@
 public sealed partial class NetMatchSession
 {
     // the host judges each guest's input queue once per pace window: starved windows ask
-    // the guest to hurry one frame, inputs to spare ask it to slow; the step rides the
+    // the guest to hurry one frame, inputs to spare ask it to slow; InputCushion sets how
+    // many inputs a guest may hold before they count as spare; the step rides the
     // snapshot's pace byte
     public const int PaceStepEvery = 4;
     /// <summary>
@@ -35,6 +39,24 @@
 
     // pacing stays off under fruity sync
     public static bool PaceInputs = true;
+
+    /// <summary>
+    /// The spare inputs the host tries to keep queued for every paced guest, as cover for a late
+    /// packet on a link too steady to count as bursty. Each one covers a frame and costs a frame
+    /// of delay. 0 keeps none; values outside 0 to MaxCushion are clamped when read.
+    /// </summary>
+    public static int InputCushion = 0;
+    /// <summary>
+    /// The most inputs a guest is asked to keep, whether for InputCushion or for its jitter. Six
+    /// spare is a gap of 7, well under the EmergencyBacklog of 15, so a full cushion never sets
+    /// off the catch-up jump by itself.
+    /// </summary>
+    private const int MaxCushion = 6;
+    /// <summary>
+    /// The number of windows in a row that must dip under the cushion before the guest is
+    /// hurried to refill it. It may not exceed BurstWindows, the length of the ring of lows.
+    /// </summary>
+    private const int ThinWindows = 2;
 
     // a guest whose packets arrive in bursts (three frames of jitter or more) is asked
     // to keep a few inputs queued instead of being slowed
@@ -82,6 +104,13 @@
                     j.Starved++;
                 }
 
+                return false;
+            }
+
+            // Nothing is applied yet, so waiting here only delays the start: a cushion of 2 holds
+            // the first take until three inputs are queued, which leaves two behind it.
+            if (j.Applied < 0 && j.Queue.Count <= Cushion)
+            {
                 return false;
             }
 
@@ -148,6 +177,33 @@
 
     private static bool Paced => PaceInputs && !FruitySync.On;
 
+    // taking the newest input empties the queue every time, so a cushion could never fill
+    // there and the guest would be hurried without end; an unpaced guest gets no steps at all
+    private static int Cushion => Paced && !LatestInputs ? Math.Clamp(InputCushion, 0, MaxCushion) : 0;
+
+    /// <summary>
+    /// True when each of the last ThinWindows windows had a low under the cushion. A starved
+    /// window has a low of -1 and so counts as thin. Without a cushion this is always false, which
+    /// leaves hurrying to the starve count alone.
+    /// </summary>
+    private static bool RanThin(Joiner j, int cushion)
+    {
+        if (cushion == 0 || j.PaceLowCount < ThinWindows)
+        {
+            return false;
+        }
+
+        for (int back = 1; back <= ThinWindows; back++)
+        {
+            if (j.PaceLow[(j.PaceLowCount - back) % BurstWindows] >= cushion)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void Pace(Joiner j, int spare)
     {
         j.PaceFrame++;
@@ -172,26 +228,30 @@
             return;
         }
 
-        // Fed means no starve and at least one spare in every sample; int.MaxValue means no sample
-        // was taken at all.
-        bool fed = j.PaceStarves == 0 && j.PaceSpare >= 1 && j.PaceSpare != int.MaxValue;
+        // A ring of the last four windows' lows, with -1 for a starved window. It is written
+        // first, so that RanThin sees the window being judged.
+        j.PaceLow[j.PaceLowCount++ % BurstWindows] = j.PaceStarves > 0 ? -1 : j.PaceSpare == int.MaxValue ? 0 : j.PaceSpare;
+        int cushion = Cushion;
+        bool thin = RanThin(j, cushion);
+        // Fed means no starve and at least one spare beyond the cushion in every sample;
+        // int.MaxValue means no sample was taken at all.
+        bool fed = j.PaceStarves == 0 && j.PaceSpare > cushion && j.PaceSpare != int.MaxValue;
         j.PaceSpareRun = fed ? j.PaceSpareRun + 1 : 0;
-        // Three starves hurry one frame. A lowest spare of 5 slows 4 frames, capped at 7. A spare
-        // of 1 slows one frame, but only after two fed windows in a row.
-        int step = j.PaceStarves >= 3 ? -1
-            : fed && j.PaceSpare >= 2 ? Math.Min(j.PaceSpare - 1, 7)
+        int over = j.PaceSpare - cushion;
+        // Three starves or a thin run hurry one frame. A lowest spare 5 over the cushion slows 4
+        // frames, capped at 7. One over slows one frame, but only after two fed windows in a row.
+        int step = j.PaceStarves >= 3 || thin ? -1
+            : fed && over >= 2 ? Math.Min(over - 1, 7)
             : fed && j.PaceSpareRun >= 2 ? 1
             : 0;
         int jitter = Math.Max(j.JitterFrames, j.JitterFramesBefore);
-        // A ring of the last four windows' lows, with -1 for a starved window.
-        j.PaceLow[j.PaceLowCount++ % BurstWindows] = j.PaceStarves > 0 ? -1 : j.PaceSpare == int.MaxValue ? 0 : j.PaceSpare;
-        j.PaceKeep = 0;
+        j.PaceKeep = cushion;
         if (BurstBuffer && jitter >= BurstyJitter)
         {
-            // Jitter 5 keeps 2 inputs. The guest then slows by one frame only once four windows
-            // all kept at least 3 spare.
-            j.PaceKeep = Math.Clamp(jitter / 2, 1, 6);
-            step = j.PaceStarves >= 3 ? -1
+            // Jitter 5 keeps 2 inputs, or the cushion if that is larger. The guest then slows by
+            // one frame only once four windows all kept at least one more than that.
+            j.PaceKeep = Math.Max(Math.Clamp(jitter / 2, 1, MaxCushion), cushion);
+            step = j.PaceStarves >= 3 || thin ? -1
                 : j.PaceLowCount < BurstWindows || j.PaceLow.Min() < j.PaceKeep + 1 ? 0
                 : 1;
         }
